The page describes its four filter tabs again and again: button lookup, click wiring, click dispatch, choosing the current tab, and two blocks of styling per tab. The selected and unselected looks are written out four times each, so a colour tweak or a fifth tab means many matching changes, and one slip leaves a tab looking or behaving unlike its neighbours.

Each tab should be described in one place, and each look defined once. Clicks, messages, font sizes, colours, indicators and the handling of an unrecognised tab name must all stay as they are today.

The four tabs on this page are the same thing four times over, but the code never says so. Each has its own button field, its own lookup in Awake, its own null-checked listener in Start, its own click method, its own case in ReshTab and its own case in RestOriginal. What really distinguishes one tab from another is three small facts: the mediator constant it sends, the Mytab value it corresponds to, and the child path of its button. Everything else is repetition.

The worst of it is RestOriginal. Its switch on CurrenTab has four cases, and each case holds a selected branch and an unselected branch, so there are eight blocks that each fetch the label twice, set a font size, set a colour and toggle the second child. The numbers are identical across the cases: 28 and (0, 128, 131, 255) when shown, 24 and (101, 130, 127, 255) when not. Nothing ties them together, so changing the highlight colour means changing it in four places and hoping none is missed.

The pairing of names is also easy to get wrong by hand. The button field is Qhome_Btn and its path ends in Qhome, while the constant is QCHOME_CLICK and the enum value is Mytab.QCHOME. At present that association is rebuilt separately in the listener, the click method, ReshTab and RestOriginal. I want it stated once, on one line, where a reader can check it at a glance.

So I introduce a small nested TabEntry holding ClickName, Tab, Path and Btn, and an array called Tabs with one entry per tab. Awake fills Btn from Path, Start wires each button, ReshTab searches by ClickName, and RestOriginal searches by Tab. The four button fields go away, since nothing needs to address a tab button by its own name any more. They have no access modifier, so they are private and no other class can depend on them.

A lighter option is to keep the switches and move only the styling into a helper that takes a button and a flag. That cures the repeated colours, but it leaves the lookup, wiring, dispatch and two switches to be kept in step for every tab. Two dictionaries, one keyed by name and one by Mytab, would cover both searches, yet they would state each tab twice again. With four entries, a linear search over one array is simple, and its cost is irrelevant for something that runs on a tab change.

I considered having ReshTab restyle every tab in one pass, selected if it matches and unselected otherwise. It is tempting because it needs no memory of the old tab, but it is not the same behaviour. Today only the tab named by CurrenTab is reset, and the other tabs are left untouched. A full pass would also write to tabs whose look currently comes from the prefab, and that may not match the unselected style exactly. I keep the two-step sequence: RestOriginal (false) for the old tab, then RestOriginal (true) for the new one.

Take CurrenTab as Mytab.ALL and a call to ReshTab with QFRIEND_CLICK. Under the present lines the ALL case sets that label to 24 points and about (0.396, 0.510, 0.498, 1) and hides its second child; then the QFRIEND case records Mytab.QFRIEND, sets its label to 28 points and about (0, 0.502, 0.514, 1) and shows its second child. Under the new lines the first RestOriginal matches the entry at index 0 and applies the same unselected values, ReshTab matches index 1, and the second RestOriginal applies the same selected values to that button.

Now take a name that matches no tab, or null. The present switch falls through every case, so the old tab has been unstyled, CurrenTab keeps its old value and nothing is highlighted. In the loop, comparing ClickName with == finds no match either, and a null name simply compares unequal, so the method ends in the same state. The comment above that part remains true as it stands. The mediator calls ReshTab with its four click constants, and all four are in the array, so those calls get what they get now.

The first call deserves a thought too. CurrenTab starts at the zero value of Mytab, which is probably ALL but is decided where the enum is declared. If zero were a value with no tab, the present switch in RestOriginal would do nothing. The new loop does nothing as well, because no entry matches, so I do not need to rely on which value comes first.

Wiring listeners in a loop has one trap. A lambda that captures the loop counter would read it only when the click happens, by which time it equals Tabs.Length, and the array access would throw. Even a foreach variable is shared between iterations under older C# compilers, which some Unity versions use. I therefore copy ClickName into a local declared inside the loop body and capture that, so each listener holds its own constant whatever the compiler.

The null check in Start stays, now applied to each entry's Btn. A tab object that has no Button component is skipped for wiring today, and it still is. I do not add a matching check to RestOriginal, because the present code dereferences the button there without one. Likewise a missing child path still fails in Awake, since the component is requested directly from the result of Find.

The four click methods become one, Tab_Click, which takes the name and passes it to QCMessageManager with a null body and the mediator's NAME, the same three arguments as before. Search and back keep their own methods and their own fields. They are not tabs, they have no Mytab value and no selected look, and folding them into the array would only blur what an entry means.

Inside RestOriginal I fetch the label once and choose size and colour with Show, then pass Show straight to SetActive on the second child. That leaves one expression for each look, still written as 0-255 values divided by 255, so the summary above the method stays accurate without changes. The array itself can be a field initialiser because it uses only constants, enum values and string literals; finding the buttons has to wait for Awake. The description at the top of the file gains a sentence saying where the tabs are defined.

A test should pin down what must not move. Clicking each of the four buttons should dispatch exactly one message, with that button's own constant, which also guards against the capture mistake. Calling ReshTab with each constant in turn should leave only the latest tab at 28 points with its indicator active and the previous one at 24 with it hidden. A final call with an unrecognised name should leave no tab highlighted, and a following valid call should highlight its tab as usual.

@@ -4,7 +4,8 @@
  * constants. The mediator answers by calling ReshTab to restyle the tabs and SetData to rebuild
  * the list. SetData flattens the request list into AllData: time headers, one row per request and
  * a closing footer. The scroller then pulls rows back through the IEnhancedScrollerDelegate
- * methods, so AllData order is display order.
+ * methods, so AllData order is display order. The tabs are described once, in Tabs; lookup, click
+ * wiring and styling all work from that table.
  */
 using System.Collections.Generic;
 using EnhancedUI;
@@ -33,10 +34,24 @@
     // 一个数据对应一个Item
     Dictionary<AddNewQiFriend.Data, AddNewQiFriend.Item> dic;
 
-    Button All_Btn;
-    Button Qfriend_Btn;
-    Button Passengerflow_Btn;
-    Button Qhome_Btn;
+    /// <summary>
+    /// One tab: the mediator constant it dispatches and answers to, its Mytab value, the child path
+    /// of its button, and the button itself, which Awake fills in.
+    /// </summary>
+    class TabEntry {
+        public string ClickName;
+        public Mytab Tab;
+        public string Path;
+        public Button Btn;
+    }
+
+    readonly TabEntry[] Tabs = {
+        new TabEntry { ClickName = NewQiFriendMediator.ALL_CLICK, Tab = Mytab.ALL, Path = "Over/Tab/All" },
+        new TabEntry { ClickName = NewQiFriendMediator.QFRIEND_CLICK, Tab = Mytab.QFRIEND, Path = "Over/Tab/Qfriend" },
+        new TabEntry { ClickName = NewQiFriendMediator.PASSENGERFLOW_CLICK, Tab = Mytab.PASSENGERFLOW, Path = "Over/Tab/Passengerflow" },
+        new TabEntry { ClickName = NewQiFriendMediator.QCHOME_CLICK, Tab = Mytab.QCHOME, Path = "Over/Tab/Qhome" }
+    };
+
     Button Serach_Btn;
     Button Back_Btn;
     Button Avatar_Btn;
@@ -58,10 +73,9 @@
         QiFriendPrefab = QCResourceManager.Load ("Prefabs/NewQiFriend/NewQiFriendPfb").GetComponent<EnhancedScrollerCellView> ();
         FooterPrefab = QCResourceManager.Load ("Prefabs/NewQiFriend/FloorPfb").GetComponent<EnhancedScrollerCellView> ();
 
-        All_Btn = this.transform.Find ("Over/Tab/All").GetComponent<Button> ();
-        Qfriend_Btn = this.transform.Find ("Over/Tab/Qfriend").GetComponent<Button> ();
-        Passengerflow_Btn = this.transform.Find ("Over/Tab/Passengerflow").GetComponent<Button> ();
-        Qhome_Btn = this.transform.Find ("Over/Tab/Qhome").GetComponent<Button> ();
+        for (int i = 0; i < Tabs.Length; i++) {
+            Tabs[i].Btn = this.transform.Find (Tabs[i].Path).GetComponent<Button> ();
+        }
         Serach_Btn = this.transform.Find ("Over/SearchAreo").GetComponent<Button> ();
         Back_Btn = this.transform.Find ("Over/Title/Back").GetComponent<Button> ();
     }
@@ -73,17 +87,12 @@
     public void Start () {
         Scroller.Delegate = this;
         // init event
-        if (All_Btn != null) {
-            All_Btn.onClick.AddListener (() => { All_Click (); });
-        }
-        if (Qfriend_Btn != null) {
-            Qfriend_Btn.onClick.AddListener (() => { Qfriend_Click (); });
-        }
-        if (Passengerflow_Btn != null) {
-            Passengerflow_Btn.onClick.AddListener (() => { Passengerflow_Click (); });
-        }
-        if (Qhome_Btn != null) {
-            Qhome_Btn.onClick.AddListener (() => { Qhome_Click (); });
+        for (int i = 0; i < Tabs.Length; i++) {
+            // A local per pass, so each listener keeps its own name instead of sharing i.
+            string clickName = Tabs[i].ClickName;
+            if (Tabs[i].Btn != null) {
+                Tabs[i].Btn.onClick.AddListener (() => { Tab_Click (clickName); });
+            }
         }
         if (Serach_Btn != null) {
             Serach_Btn.onClick.AddListener (() => { Search_Click (); });
@@ -126,23 +135,12 @@
         RestOriginal (false);
         // RestOriginal(false) has already unstyled the old tab. A known name then records and
         // highlights the new tab; an unknown name leaves no tab highlighted.
-        switch (name) {
-            case NewQiFriendMediator.ALL_CLICK:
-                CurrenTab = Mytab.ALL;
+        for (int i = 0; i < Tabs.Length; i++) {
+            if (Tabs[i].ClickName == name) {
+                CurrenTab = Tabs[i].Tab;
                 RestOriginal (true);
                 break;
-            case NewQiFriendMediator.QCHOME_CLICK:
-                CurrenTab = Mytab.QCHOME;
-                RestOriginal (true);
-                break;
-            case NewQiFriendMediator.QFRIEND_CLICK:
-                CurrenTab = Mytab.QFRIEND;
-                RestOriginal (true);
-                break;
-            case NewQiFriendMediator.PASSENGERFLOW_CLICK:
-                CurrenTab = Mytab.PASSENGERFLOW;
-                RestOriginal (true);
-                break;
+            }
         }
     }
 
@@ -153,51 +151,15 @@
     /// 255) becomes about (0, 0.502, 0.514, 1).
     /// </summary>
     private void RestOriginal (bool Show) {
-        switch (CurrenTab) {
-            case Mytab.ALL:
-                if (Show) {
-                    All_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 28;
-                    All_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (0, 128, 131, 255) / 255;
-                    All_Btn.transform.GetChild (1).gameObject.SetActive (true);
-                } else {
-                    All_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 24;
-                    All_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (101, 130, 127, 255) / 255;
-                    All_Btn.transform.GetChild (1).gameObject.SetActive (false);
-                }
+        for (int i = 0; i < Tabs.Length; i++) {
+            if (Tabs[i].Tab == CurrenTab) {
+                Transform tab = Tabs[i].Btn.transform;
+                Text label = tab.GetChild (0).GetComponent<Text> ();
+                label.fontSize = Show ? 28 : 24;
+                label.color = (Show ? new Color (0, 128, 131, 255) : new Color (101, 130, 127, 255)) / 255;
+                tab.GetChild (1).gameObject.SetActive (Show);
                 break;
-            case Mytab.QFRIEND:
-                if (Show) {
-                    Qfriend_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 28;
-                    Qfriend_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (0, 128, 131, 255) / 255;
-                    Qfriend_Btn.transform.GetChild (1).gameObject.SetActive (true);
-                } else {
-                    Qfriend_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 24;
-                    Qfriend_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (101, 130, 127, 255) / 255;
-                    Qfriend_Btn.transform.GetChild (1).gameObject.SetActive (false);
-                }
-                break;
-            case Mytab.PASSENGERFLOW:
-                if (Show) {
-                    Passengerflow_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 28;
-                    Passengerflow_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (0, 128, 131, 255) / 255;
-                    Passengerflow_Btn.transform.GetChild (1).gameObject.SetActive (true);
-                } else {
-                    Passengerflow_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 24;
-                    Passengerflow_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (101, 130, 127, 255) / 255;
-                    Passengerflow_Btn.transform.GetChild (1).gameObject.SetActive (false);
-                }
-                break;
-            case Mytab.QCHOME:
-                if (Show) {
-                    Qhome_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 28;
-                    Qhome_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (0, 128, 131, 255) / 255;
-                    Qhome_Btn.transform.GetChild (1).gameObject.SetActive (true);
-                } else {
-                    Qhome_Btn.transform.GetChild (0).GetComponent<Text> ().fontSize = 24;
-                    Qhome_Btn.transform.GetChild (0).GetComponent<Text> ().color = new Color (101, 130, 127, 255) / 255;
-                    Qhome_Btn.transform.GetChild (1).gameObject.SetActive (false);
-                }
-                break;
+            }
         }
     }
 
@@ -292,20 +254,8 @@
     /// These handlers dispatch the same constants that NewQiFriendMediator lists as interests, with
     /// the mediator's NAME as the type.
     /// </summary>
-    private void All_Click () {
-        QCMessageManager.instance.Dispatch (NewQiFriendMediator.ALL_CLICK, null, NewQiFriendMediator.NAME);
-    }
-
-    private void Qfriend_Click () {
-        QCMessageManager.instance.Dispatch (NewQiFriendMediator.QFRIEND_CLICK, null, NewQiFriendMediator.NAME);
-    }
-
-    private void Passengerflow_Click () {
-        QCMessageManager.instance.Dispatch (NewQiFriendMediator.PASSENGERFLOW_CLICK, null, NewQiFriendMediator.NAME);
-    }
-
-    private void Qhome_Click () {
-        QCMessageManager.instance.Dispatch (NewQiFriendMediator.QCHOME_CLICK, null, NewQiFriendMediator.NAME);
+    private void Tab_Click (string name) {
+        QCMessageManager.instance.Dispatch (name, null, NewQiFriendMediator.NAME);
     }
 
     private void Search_Click () {
